A tile entity can lose a component only when a new navigation replaces the old one, and that swap is unsafe while the entity is working. During a tick it can make another component miss its turn, and a running task can get the wrong task dropped or an index error raised.

We want any optional component to be detachable at any time, along with its tasks. Ticks, commands, parenting and removal notices should each reach every component that stays attached, once. Anything attached in the middle of a tick or command should wait for the next one, replacement navigation included.

The entity already has one case where a component leaves it. When a second navigation arrives, AddComponent calls OnRemoved on the old one, removes it from Components and drops the tasks whose Parent it is. That sequence is exactly what detaching means, but it is buried inside a type check, so no other kind of component can leave the same way.

The same sequence is also the source of a fault that exists today. Tick walks Components with an index and a count taken at the start. The swap appends one entry and removes another, so the count still matches the list, but everything behind the old navigation moves down by one. If the index has already reached the old navigation's position, the next component slides under it and is passed over.

Take six components, numbered 0 to 5, with navigation at 4 and some component X at 5. During its own tick at index 4, navigation gets replaced. The list now holds X at 4 and the new navigation at 5. The present loop moves on to 5, ticks the new navigation and never ticks X in that pass. Nothing fails loudly; X simply loses one update.

The task loop has a sharper version of the same problem. It runs backwards, which is fine when the only entry leaving is the one that has just finished. But a task can replace navigation while it runs, and RemoveAll may then take out entries below the current index. Say the list is T0, T1, T2, and T1 replaces the navigation that owns T0, then finishes. The list becomes T1, T2, and RemoveAt( 1 ) throws away T2, which is still running. The loop then goes to 0 and ticks T1 again. With only T0 and T1, the same steps call RemoveAt( 1 ) on a list of one, which raises an out-of-range exception.

So I treat this as one job: make leaving an entity a proper operation, and make the passes over components and tasks tolerate it. Offering general detaching without the second half would make things worse, because a plain removal, unlike a swap, shortens the list, and every loop with a stored count would then run past the end.

For Tick I keep the positions in fields instead of locals, so the code that takes a component out can correct them. When the entry at some index goes, the end moves down if the index lies before it, and the current position moves down if the index is at or before it. In the six-component example the position goes from 4 to 3 and the end from 6 to 5. The loop then steps to 4, ticks X and stops at 5. The new navigation starts on the next Tick.

That last point is a deliberate change. Today a replacement navigation may or may not be ticked in the pass that creates it, depending on whether something stood behind the old one, whereas an ordinary component appended mid-tick already waits, since the count is fixed beforehand. One rule for both is easier to reason about, and it also means a navigation that keeps replacing itself cannot keep the pass going.

I considered copying the component list at the start of every Tick. It would be simpler, but Tick runs for each entity on every update, and an allocation each time is a poor trade for a rare event. Parenting, removal and commands are much less frequent, so there a snapshot is fine. A small shared helper copies the list, then skips any component that has meanwhile been detached. Parenting gains from it too: a navigation swapped in while the parent is being set is parented by AddComponent, since World is assigned first, and the stored-count loop could then reach it a second time.

Commands show the same effect most plainly. With navigation at 4 and X at 5, a command that makes navigation replace itself is handed next to index 5, which is now the new navigation. If its tag matches, it handles the same command again, while X is never asked. With the snapshot, X is asked and the new navigation is left alone. The loop over status effects keeps its shape; only the declaration of its counter moves there.

For tasks I hold on to the task object before ticking it and remove that object rather than whatever sits at the index. If its owner has been detached in the meantime, the task has already gone and the removal does nothing. Tasks dropped below the current position move that position down by one. In the three-task example the position becomes 0 when T0 leaves, T1 is removed as finished, and T2 survives. Tasks started during the pass still land at the end, so they wait for the next Tick as they do now.

Detaching keeps the order that the navigation swap uses: the component hears OnRemoved while it is still in the list and still registered, and only afterwards is it taken out and its tasks dropped. Some OnRemoved code probably reads its entity, so I do not want to reverse that. The price is that a component must not detach itself from inside its own OnRemoved, since that would notify it again without end; the description of the new method says so.

The references the entity keeps must follow. Navigation becomes null, while the titan junction, statue plinth and mithril references look for another component of their kind and become null if there is none. The remembered selectable and building are simply forgotten and found again when next asked for. EntityFactory already tests Selectable for null and WorldSelectableUI tests Building, so absence is a state callers know. Code that assumes a building always has a selectable still has to be checked before anyone detaches one. Position, status, abilities and effects come with every entity, so an attempt to detach them throws. A component that is not attached gives false and changes nothing.

The list itself stays the same object, so the editor UI that goes through Components keeps working. Code that removes from that list directly still bypasses all of this, as it does now. The position fields also need no care outside a Tick: detaching then may lower them, but each pass sets them afresh before using them.

Tests should pin the six-component case, with navigation replacing itself and X ticked exactly once, then a component detaching itself, an earlier one and a later one during a tick. For tasks, the three-task and two-task cases above are the essential ones, along with a task whose own owner is detached as it finishes. I would also check that a command causing a swap reaches X and not the newcomer, that a component detached during entity removal hears OnRemoved only once when its turn has not yet come, and that each of the four fixed components refuses to leave.

@@ -47,6 +47,14 @@
 	/// </summary>
 	private bool hasTasks = false;
 
+	/// <summary>
+	/// Positions of the two passes in Tick. DetachComponent moves them when entries are taken out
+	/// during a pass; each pass sets its own before use.
+	/// </summary>
+	private int tickIndex;
+	private int tickEnd;
+	private int taskIndex;
+
     /// <summary>
     /// Per-entity copy of the template tags, null until AddTag or RemoveTag first runs.
     /// </summary>
@@ -277,10 +285,7 @@
 		World = world;
 
 		// Notify components
-		for ( int i = Components.Count, len = i; i > 0; i-- )
-		{
-			Components[ len - i ].SetParent( this );
-		}
+		ForEachComponent( c => c.SetParent( this ) );
 
 		Owner.OnOwnedEntityAdded( this );
 	}
@@ -289,21 +294,28 @@
 	{
         // Notify all components.
 
-        for ( int i = 0, c = Components.Count; i < c; ++i )
-		{
-			Components[ i ].Tick( deltaTime );
+		// Components may come and go while they tick. DetachComponent keeps both positions in step,
+		// so each one that stays is ticked once; one added on the way waits for the next Tick.
+		tickEnd = Components.Count;
+
+		for ( tickIndex = 0; tickIndex < tickEnd; ++tickIndex )
+		{
+			Components[ tickIndex ].Tick( deltaTime );
 		}
 
 		// Tasks trick
 		if ( hasTasks )
 		{
-			// Iterating backwards lets RemoveAt drop a task that finished (its Tick returned true)
+			// Iterating backwards lets a task that finished (its Tick returned true) be dropped
 			// without skipping the next one.
-			for ( int i = tasks.Count - 1; i >= 0; i-- )
-			{
-				if ( tasks[ i ].Tick() )
+			for ( taskIndex = tasks.Count - 1; taskIndex >= 0; taskIndex-- )
+			{
+				TileTask task = tasks[ taskIndex ];
+
+				if ( task.Tick() )
 				{
-					tasks.RemoveAt( i );
+					// Does nothing if the task was already dropped together with its component.
+					tasks.Remove( task );
 				}
 			}
 
@@ -328,11 +340,7 @@
 					return "Replaced previous navigation " + Navigation + " with " + component;
 				} );
 
-                Navigation.OnRemoved();
-
-                Components.Remove( Navigation );
-
-				tasks.RemoveAll( t => t.Parent == Navigation );
+				DetachComponent( Navigation );
 			}
 
 			Navigation = component as EntityNavigation;
@@ -360,6 +368,102 @@
 		if ( World != null )
 		{
 			component.SetParent( this ); // Fixes addition of components after the parent entity was set (e.g. after survey)
+		}
+	}
+
+	/// <summary>
+	/// Detaches a component and drops its tasks. Returns false if the component is not part of this
+	/// entity. A component must not call this for itself from its own OnRemoved.
+	/// </summary>
+	public bool RemoveComponent( EntityComponent component )
+	{
+		if ( !Components.Contains( component ) )
+		{
+			return false;
+		}
+
+		// The constructor gives these to every entity, and they stay for its whole life.
+		if ( component == Position || component == Status || component == Abilities || component == Effects )
+		{
+			throw new Exception( "TileEntity can not lose built-in component " + component + "." );
+		}
+
+		DetachComponent( component );
+
+		// Forget the cached lookups; they are searched again on the next access.
+		_selectable = null;
+		_building = null;
+
+		if ( component == Navigation )
+		{
+			Navigation = null;
+		}
+
+		// Another component of the same kind takes over, if there is one.
+		if ( component == TitanJunction )
+		{
+			TitanJunction = FindComponent<EntityTitanJunction>();
+		}
+
+		if ( component == StatuePlinth )
+		{
+			StatuePlinth = FindComponent<EntityStatuePlinth>();
+		}
+
+		if ( component == Mithril )
+		{
+			Mithril = FindComponent<EntityMithrilUpgradeData>();
+		}
+
+		return true;
+	}
+
+	private void DetachComponent( EntityComponent component )
+	{
+		// The component is told while it is still attached.
+		component.OnRemoved();
+
+		int index = Components.IndexOf( component );
+
+		if ( index >= 0 )
+		{
+			Components.RemoveAt( index );
+
+			if ( index < tickEnd )
+			{
+				tickEnd--;
+			}
+
+			if ( index <= tickIndex )
+			{
+				tickIndex--;
+			}
+		}
+
+		for ( int i = tasks.Count - 1; i >= 0; i-- )
+		{
+			if ( tasks[ i ].Parent == component )
+			{
+				tasks.RemoveAt( i );
+
+				if ( i < taskIndex )
+				{
+					taskIndex--;
+				}
+			}
+		}
+	}
+
+	private void ForEachComponent( Action<EntityComponent> action )
+	{
+		// Works on a copy, so the action may attach or detach components. Those attached on the way
+		// are not visited, and those detached before their turn are skipped.
+		foreach ( EntityComponent component in Components.ToArray() )
+		{
+			if ( Components.Contains( component ) )
+			{
+				action( component );
+			}
 		}
 	}
 
@@ -492,10 +596,7 @@
 	{
         // Notify components.
 
-        for ( int i = Components.Count, len = i; i > 0; i-- )
-		{
-			Components[ len - i ].OnRemoved();
-		}
+		ForEachComponent( c => c.OnRemoved() );
 
 		Owner.OnOwnedEntityRemoved( this );
 
@@ -530,23 +631,21 @@
 	{
 		// Both components and status effects can receive commands; each one whose CommandTag
 		// equals the data's Tag handles it, and more than one can match.
-		int count = Components.Count;
-
-		for ( int i = 0; i < count; i++ )
-		{
-			if ( Components[ i ] is CommandableEntity )
-			{
-				CommandableEntity com = ( Components[ i ] as CommandableEntity );
+		ForEachComponent( c =>
+		{
+			if ( c is CommandableEntity )
+			{
+				CommandableEntity com = ( c as CommandableEntity );
 				if ( com.CommandTag == commandData.Tag )
 				{
 					com.OnReceivedCommand( commandData );
 				}
 			}
-		}
+		} );
 
 		List<EntityEffect> effects = this.Status.Effects.List;
 
-		count = effects.Count;
+		int count = effects.Count;
 
 		for ( int i = 0; i < count; i++ )
 		{
